A button input announces every raw change in the same way, so a listener cannot tell whether the button has just gone down, has just come up, or only had its value parameters change while held. The pressed state is already overwritten when the notification arrives, so each listener has to keep its own copy of the previous state. Let consumers of the button input be told separately about real presses and releases, and let them read how long the button has been or was held. Existing change notifications must keep arriving for every raw change, exactly as today.

The handler for raw changes casts the arguments, copies the pressed state and the parameters into the properties, and raises InputValueChanged with the value data. That is enough for a listener that only cares about the latest value. It is not enough for one that wants to act once per press, because nothing in the notification says what the state was a moment earlier.

The cause is the order of work. IsPressed is assigned from args.Value.IsPressed before InputValueChanged is invoked, so by the time a listener runs, the property and the value data agree and the old state is gone. The handler is the one place where both states exist at once, and today it discards the older one without comparing them.

Take a button that goes down with parameters "1" and then reports parameters "2" while still held. Under the present lines InputValueChanged fires twice, and both times IsPressed reads true, so a listener that triggers on IsPressed triggers twice for one physical press. With the comparison in place, InputValueChanged still fires twice with the same value data, but Pressed fires only for the first change, since on the second the state goes from true to true.

I considered filtering InputValueChanged so that it is raised only on transitions, and rejected it. The header comment states that every raw change is forwarded without filtering, and a listener interested in parameters would lose updates. Putting the previous state into ButtonInputValueChangedEventArgs would also work, but that changes a type outside this class and still leaves every listener to write the same comparison. Two additional events keep the existing contract intact and put the comparison where the information is.

Hold time belongs to the same need: once a release is recognised, the natural next question is whether it was a tap or a long hold. I measure it with a Stopwatch rather than by subtracting DateTime values, because a system clock adjustment during a press would otherwise distort the result. The timer restarts on a press and stops on a release, so HoldDuration grows while the button is down and afterwards keeps the length of the last hold. For a button that goes down and comes up about 800 ms later, a Released listener reads roughly 800 ms. Before any press it is zero. A parameter change in the middle of a hold is no transition, so it neither restarts nor stops the timer.

Construction needs some care. IsPressed is seeded from the input's current value, so a button may already be down when the wrapper is created. If the timer were left alone there, the first release would report zero. I start it when the seeded state is pressed, which means the hold is counted from construction; the real start is unknown, so the figure is a lower bound, and the comment says so. No Pressed event is raised for the seeded state: nobody can have subscribed inside the constructor, and no change has been observed. The first release after that does raise Released, because the state goes from true to false.

Ordering inside the handler matters too. The properties and the timer are all updated before any event goes out, so a listener on any of the three events sees a consistent picture. InputValueChanged goes first, followed by Pressed or Released, so existing listeners are served before the new ones. The transition flags are held in locals computed up front, so they do not depend on what a listener does in between. All the events raised for one raw change share a single arguments object, which keeps the original value data available to each of them.

The new members sit on the class, not on IHidDeviceButtonInput. Consumers that hold only the interface will probably want them there eventually, but widening it would oblige any other implementation to follow, and that deserves its own decision. What a caller can notice here is purely additive: two events and one read-only property. There is also no notification while a hold is in progress; a consumer that wants to react at a threshold before release has to read HoldDuration itself.

Tests should pin the transitions. False to true raises Pressed once and Released never; true to true with new parameters raises only InputValueChanged; true to false raises Released once and freezes HoldDuration, so two later reads are equal. False to false raises neither new event. A wrapper built over a pressed input should show a growing HoldDuration and raise Released on the first release. One more check should confirm that InputValueChanged arrives before Pressed and carries the same ValueData.

@@ -4,8 +4,11 @@
  * value data. Unlike the axis and slider wrappers, it applies no filtering, so each change is
  * forwarded. Action and ActionParameter read and write the configuration. The state is seeded from
  * the input's current value at construction, so it is meaningful before any event arrives.
+ * On top of the unfiltered InputValueChanged, Pressed and Released are raised only when the pressed
+ * state really changes, and HoldDuration tells how long the button has been, or was last, held.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.Platform.Client.Hid;
 using VideoOS.RemoteClient.Application.Actions;
 using VideoOS.RemoteClient.Plugin.HIDSupport.Configuration;
@@ -19,7 +22,15 @@
     {
         private readonly HidButtonInput _input;
         private readonly ButtonConfiguration _configuration;
+        private readonly Stopwatch _holdTimer = new Stopwatch();
         public event EventHandler<ButtonInputValueChangedEventArgs> InputValueChanged;
+
+        // Raised after InputValueChanged, and only when the button goes from released to pressed.
+        public event EventHandler<ButtonInputValueChangedEventArgs> Pressed;
+
+        // Raised after InputValueChanged, and only when the button goes from pressed to released.
+        public event EventHandler<ButtonInputValueChangedEventArgs> Released;
+
         public Guid Id => _input.Id;
         public string Name => _input.Name;
 
@@ -34,6 +45,10 @@
             get;
             private set;
         }
+
+        // Grows while the button is held and keeps the length of the last hold after the release.
+        // Zero until the button is pressed for the first time.
+        public TimeSpan HoldDuration => _holdTimer.Elapsed;
 
         public bool SupportValueParameters => _input.SupportValueParameters;
 
@@ -64,6 +79,13 @@
             IsPressed = input.Value.IsPressed;
             ValueParameters = input.Value.Parameters;
 
+            // A button that is already down was pressed at an unknown earlier time, so its hold is
+            // counted from here and is a lower bound.
+            if (IsPressed)
+            {
+                _holdTimer.Start();
+            }
+
             _input.ValueChangedEvent += InputOnValueChangedEvent;
         }
 
@@ -73,12 +95,38 @@
             // arguments.
             var args = (HidButtonValueChangedEventArgs)e;
 
+            // The previous state is lost once IsPressed is overwritten, so it is kept for comparison.
+            var wasPressed = IsPressed;
+
             IsPressed = args.Value.IsPressed;
             ValueParameters = args.Value.Parameters;
 
+            var becamePressed = IsPressed && !wasPressed;
+            var becameReleased = !IsPressed && wasPressed;
+
+            // The timer is updated before any event, so listeners can rely on HoldDuration.
+            if (becamePressed)
+            {
+                _holdTimer.Restart();
+            }
+            else if (becameReleased)
+            {
+                _holdTimer.Stop();
+            }
+
             // The original value data object is passed on, so listeners get both the pressed state
             // and the parameters.
-            InputValueChanged?.Invoke(this, new ButtonInputValueChangedEventArgs {ValueData = args.Value});
+            var changedArgs = new ButtonInputValueChangedEventArgs {ValueData = args.Value};
+            InputValueChanged?.Invoke(this, changedArgs);
+
+            if (becamePressed)
+            {
+                Pressed?.Invoke(this, changedArgs);
+            }
+            else if (becameReleased)
+            {
+                Released?.Invoke(this, changedArgs);
+            }
         }
     }
 }
